DashesBarTooltipView raises Scrolling for every mouse wheel event it receives, whatever the tooltip is doing. Scrolling exists so the presenter can close an open reward tooltip, yet it also fires when no tooltip has been shown and while the hide animation is already playing. One turn of the wheel can therefore ask for the same tooltip to be closed several times. Raise Scrolling only while a tooltip is open, meaning shown and not yet told to hide or go empty. Wheel events must still reach the base handler, and the state-machine events posted must stay the same.

DispatchEvent tests only one thing before it raises Scrolling: whether the event is a WheelEvent. The signal is meant to let the presenter close the tooltip, but nothing in that condition asks whether there is a tooltip to close. The view raises it just as readily when the tooltip node is empty as when a reward tooltip is fully on screen.

The cause is that the view keeps no record of what it last asked the tooltip node to do. It posts emptyTooltip, idleTooltip, showTooltip and hideTooltip to _rewardsTooltip and then forgets them. When a wheel event arrives, DispatchEvent has nothing to consult. The information passes through this class, so the class can hold on to it cheaply.

The repeated case matters more than the idle one. A wheel gesture usually produces a run of events, not a single one. HideTooltip returns a task for the hide animation, so there is a stretch of time in which the tooltip is on its way out and more wheel events come in. Each of them raises Scrolling again, and a presenter that answers by hiding would probably post hideTooltip again in the middle of the animation.

Take a concrete sequence: the tooltip is shown, three wheel events arrive, and the subscriber calls HideTooltip synchronously on the first signal. Under the present condition Scrolling is raised three times, because all three events are WheelEvent instances. With the open state taken into account it is raised once: the first event finds the tooltip open, the handler hides it, and the second and third events find it closed.

The other example is a wheel event on a freshly built view, where nothing has been shown yet. Today that single event raises Scrolling once. With the new condition it raises it zero times, because _isTooltipOpen starts as false. In both examples every event still goes on to base.DispatchEvent, since that call stays outside the condition.

I could leave the view alone and have the presenter ignore signals it does not need. That would make every subscriber keep its own copy of a state that the view sets itself. The view is also where the wheel event and the tooltip events meet, so the decision belongs here, and the contract of Scrolling becomes something a subscriber can rely on without extra checks.

Another option is to ask the _rewardsTooltip node for its current state. I see no such query used in the lines I am working with, only events being posted, and I do not want to depend on a part of the scene library that I would have to guess at. A state name would also need interpreting during transitions. Recording the event at the moment it is posted avoids both problems.

The rule itself is small: showTooltip and idleTooltip mean open, while hideTooltip and emptyTooltip mean closed. I put that rule in TrackTooltipState, so it is written once. Counting idleTooltip as open is an inference from its name, since it is probably the resting state after the show animation, and this should be confirmed against the scene. If the idle state turned out to show nothing, that one comparison would be the only thing to change.

HideTooltip and RewardsTooltip_HideTooltip both post hideTooltip, one through the asynchronous call and one through the plain call. Both have to mark the tooltip as closed, otherwise the view would behave differently depending on which one a caller picked. The plain posts all go through PostTooltipEvent, which records and then posts. HideTooltip records first and then returns the task directly, so the presenter still awaits exactly the task it gets today.

The moment of closing deserves a decision. I could count the tooltip as closed only when the hide task finishes, but then the wheel events during the animation would still be reported, and those are the ones I most want to silence. It would also add a continuation that could finish after a new showTooltip and wrongly mark the new tooltip as closed. Closing at the request avoids that race, and a later show simply sets the flag to true again.

I record the state before posting, not after. If posting an event runs other code synchronously, and that code leads back into DispatchEvent, the view should already answer according to the new state. The same ordering helps when a Scrolling handler hides the tooltip: the flag is false by the time the handler returns from the hide request, so the next wheel event is quiet.

I considered reporting only the first wheel event per showing, even if nobody hides the tooltip in response. That goes too far, because a subscriber may decide to leave the tooltip open for a moment, for example while it is still appearing, and would then never be told about later scrolling. So every wheel event counts until the view is told to hide or go empty. If the presenter hides only after some asynchronous work, a few repeated signals remain possible in that interval.

Compatibility looks good. The public method names and signatures do not change, the four event names keep their exact strings, and Scrolling keeps its Action type and its empty starting delegate. DashesBarBootstrapper registers the type in the container and needs nothing new, as the constructor is untouched. The one difference a subscriber can notice is the missing signals while no tooltip is open, so the comments on Scrolling and at the top of the file have to say so.

A test should pin down the transitions and not only the happy path. No signal is expected before the first show, one signal per wheel event while open, and none after HideTooltip even though its task is still pending. None is expected after RewardsTooltip_EmptyTooltip or RewardsTooltip_HideTooltip either, and signals return after a second show. It should also check that a wheel event with no open tooltip still reaches the base handler, because swallowing the event would be an easy mistake here.

@@ -3,8 +3,9 @@
  * resolves a nested chain of nodes, each looked up inside its parent. The IDashesBarTooltipView
  * methods translate presenter calls into named state-machine events on the container, position,
  * tooltip and background nodes. Text is written into three fixed line nodes, and localized strings
- * are read back from hidden text nodes under _texts. Mouse wheel events are reported through
- * Scrolling, so the presenter can close the tooltip.
+ * are read back from hidden text nodes under _texts. The view remembers from the events it posts
+ * to the tooltip node whether a tooltip is open. Mouse wheel events are reported through Scrolling
+ * only while one is, so the presenter can close the tooltip and is not disturbed otherwise.
  */
 using System;
 using ContentSystem.Scenes;
@@ -25,10 +26,34 @@
     public class DashesBarTooltipView : DashesViewBase, IDashesBarTooltipView
     {
         /// <summary>
+        /// Raised for each mouse wheel event that arrives while a tooltip is open, so the presenter
+        /// can close it. Wheel events that arrive before a tooltip is shown, or after the view was
+        /// told to hide or empty it, are not reported.
         /// Starts with an empty delegate, so DispatchEvent can raise it without a null check.
         /// </summary>
         public event Action Scrolling = delegate{  };
         #region Fields
+        /// <summary>
+        /// Event that leaves the tooltip node without a tooltip.
+        /// </summary>
+        private const string EmptyTooltipEvent = "emptyTooltip";
+        /// <summary>
+        /// Event that puts the tooltip node into its resting, open state.
+        /// </summary>
+        private const string IdleTooltipEvent = "idleTooltip";
+        /// <summary>
+        /// Event that opens the tooltip.
+        /// </summary>
+        private const string ShowTooltipEvent = "showTooltip";
+        /// <summary>
+        /// Event that starts the hide animation; posted both with and without a task to await.
+        /// </summary>
+        private const string HideTooltipEvent = "hideTooltip";
+        /// <summary>
+        /// True from the moment the tooltip is told to show until it is told to hide or go empty.
+        /// TrackTooltipState is the only place that changes it.
+        /// </summary>
+        private bool _isTooltipOpen;
         /// <summary>
         /// Line nodes in display order, with the first line at index 0; SetTexts fills them by
         /// index.
@@ -64,9 +89,9 @@
 
         public override void DispatchEvent(Event e)
         {
-            // The wheel is reported before normal dispatch, and the event still reaches the base
-            // handler.
-            if (e is WheelEvent)
+            // The wheel is reported before normal dispatch, and only while there is a tooltip to
+            // close. The event reaches the base handler in either case.
+            if (e is WheelEvent && _isTooltipOpen)
             {
                 Scrolling();
             }
@@ -93,9 +118,12 @@
 
         public System.Threading.Tasks.Task HideTooltip()
         {
+            // The tooltip counts as closed from the request on, not from the end of the animation,
+            // so wheel events that arrive during the animation do not ask for another hide.
+            TrackTooltipState(HideTooltipEvent);
             // Returns the task of the asynchronous state event, so the presenter's Hide can await
             // the hide animation.
-            return _rewardsTooltip.PostStateMachineEventAsync("hideTooltip");
+            return _rewardsTooltip.PostStateMachineEventAsync(HideTooltipEvent);
         }
 
         public void NoTooltip()
@@ -245,10 +273,14 @@
         /// StateDescription:
         /// 
         /// </summary>
+        /// <remarks>
+        /// Closes the tooltip as far as Scrolling is concerned: wheel events are not reported again
+        /// until the next show.
+        /// </remarks>
         public void RewardsTooltip_EmptyTooltip()
         {
             // Posts emptyTooltip to the tooltip state machine; NoTooltip routes here.
-            _rewardsTooltip.PostStateMachineEvent("emptyTooltip");
+            PostTooltipEvent(EmptyTooltipEvent);
         }
 
         /// <summary>
@@ -257,9 +289,12 @@
         /// StateDescription:
         /// 
         /// </summary>
+        /// <remarks>
+        /// The resting tooltip is open, so wheel events are reported through Scrolling.
+        /// </remarks>
         public void RewardsTooltip_IdleTooltip()
         {
-            _rewardsTooltip.PostStateMachineEvent("idleTooltip");
+            PostTooltipEvent(IdleTooltipEvent);
         }
 
         /// <summary>
@@ -268,9 +303,14 @@
         /// StateDescription:
         /// 
         /// </summary>
+        /// <remarks>
+        /// Opens the tooltip, also when an earlier hide animation is still playing. Wheel events are
+        /// reported through Scrolling from here on.
+        /// </remarks>
         public void RewardsTooltip_ShowTooltip()
         {
-            _rewardsTooltip.PostStateMachineEvent("showTooltip");
+            // ShowTooltip routes here.
+            PostTooltipEvent(ShowTooltipEvent);
         }
 
         /// <summary>
@@ -279,9 +319,33 @@
         /// StateDescription:
         /// 
         /// </summary>
+        /// <remarks>
+        /// Closes the tooltip like HideTooltip does, but gives the caller no task to await.
+        /// </remarks>
         public void RewardsTooltip_HideTooltip()
         {
-            _rewardsTooltip.PostStateMachineEvent("hideTooltip");
+            PostTooltipEvent(HideTooltipEvent);
+        }
+
+        /// <summary>
+        /// Records whether the event opens or closes the tooltip, then posts it to the tooltip
+        /// state machine.
+        /// </summary>
+        private void PostTooltipEvent(string stateEvent)
+        {
+            // Recorded first, so code that runs during the post already sees the new state.
+            TrackTooltipState(stateEvent);
+            _rewardsTooltip.PostStateMachineEvent(stateEvent);
+        }
+
+        /// <summary>
+        /// Updates the open flag that DispatchEvent consults. Every event posted to the tooltip
+        /// state machine has to pass through here.
+        /// </summary>
+        private void TrackTooltipState(string stateEvent)
+        {
+            // The show and idle events mean an open tooltip; the hide and empty events close it.
+            _isTooltipOpen = stateEvent == ShowTooltipEvent || stateEvent == IdleTooltipEvent;
         }
 
         /// <summary>
